When a relation's saved equality response clock is inconsistent, the check fails with one fixed sentence, "equality response clock is invalid", whatever went wrong. Whoever reads it cannot tell which value is bad. The failure text should keep that opening and go on to say which rule is broken and with what values. What is accepted or rejected, and the exception type, must stay the same.

The written descriptions of the equality request rules should also be readable from the method and constant descriptions, including how the two ways of closing a request start the cooldown on different days.

The check I am starting from is ValidateEqualityResponse. It folds every rule about the response clock into one condition and throws an InvalidOperationException with the text "equality response clock is invalid". The condition covers four fields' worth of facts: the remaining days, the last response day, the request day and the day passed in. The sentence that comes out mentions none of them.

Five different faults sit behind that sentence. The remaining days can be outside 0 to EqualityRequestGraceDays. With an open request, the last response day can fall before the request day, or after the day being checked. With no open request, the remaining days can be something other than 0, or the last response day something other than -1. Someone holding only the message has to get at the state and work through a nested conditional to learn which of these applies.

Take an open request with request day 30, last response day 28 and 7 days remaining, checked on day 35. The remaining days are in range, so the open branch decides: 28 is less than 30, and the present code throws the bare sentence. Under the new code the text reads "equality response clock is invalid: last response day 28 is before request day 30". The verdict is the same, and the bad pair of numbers is in the message.

A second input shows the closed side. No request is open, 3 days remain and the last response day is -1. Today the condition is true because 3 is not 0, and the message is identical to the first case even though the fault is unrelated. With the change it ends in "no request is open but response days remaining is 3", which points to a leftover counter and not to a date that has moved.

I keep the old sentence as the opening of the new text. Something elsewhere may look for it, and that still has to be checked; a search for the phrase or for its start keeps working, while a comparison against the whole string would not. The exception type stays as it is, so anything that catches InvalidOperationException here sees no difference apart from the longer message.

The wording goes into a private method that returns either a fault description or null, and the public check only decides whether to throw. The alternative is a separate throw inside each branch, but that repeats the opening sentence and the exception type five times. A single message listing all four values is shorter still, yet it leaves the reader to redo the comparison, which is the very work I want to spare them.

Order matters because several faults can hold at once, and only the first is reported. I test the range of the remaining days first, as the present condition does, then split on whether a request is open. A closed request with 12 days remaining is therefore reported as out of range and not as a leftover counter. Either would be true; keeping the existing order makes it easy to see that the accepted set has not moved.

I also want to be sure that a valid clock still passes. An open request from day 30 with last response day 30 and 10 days left, checked on day 30, satisfies every comparison: 10 is not above the limit, 30 is not below 30 and not above 30. Both the present condition and the new method let it through. A closed request with 0 and -1 also returns null. The bounds stay inclusive on both sides.

The phrase "no request is open" needs some care. EqualityRequestOpen requires an active vassal pair as well as a request day of 0 or later, so a state with no role but a leftover request day counts as closed. In that case the message is right by the code's own definition, though it could surprise a reader who sees a request day in the data. I put that definition in the description of EqualityRequestOpen, where it can be looked up.

The rest of the work is about where the rules are written down. The conditions for CanRequestEquality are a comment inside the body, and so are the cooldown examples of both CloseEqualityRequest overloads. A developer calling these methods gets no help from an editor tooltip and has to open the method. The feature code does call CanRequestEquality and the CloseEqualityRequest overload that takes a day, so its author is exactly the reader who needs that text in the summary.

The two closing overloads are the strongest reason to do this properly. One counts the cooldown from the day it is given. The other passes the request day along, so a request made on day 30 gives a next allowed day of 50, whereas closing the same request with day 40 gives 60. Calling the short form with no request recorded turns -1 into 0 and writes day 20, whatever was there before. I describe this behaviour and do not alter it, because changing a cooldown is a rule change and not a matter of text.

The constants deserve a line each for a similar reason. RebellionEdgeDays reads as if it belonged to rebellion alone, yet the in-body comment on CanRequestEquality speaks of a streak of at least 5, and that is the number this constant holds. EqualityRequestGraceDays and EqualityRequestCooldownDays are easy to swap in one's head when neither says what it measures. Their values stay at 10 and 20; the save code uses the cooldown constant as a bound, so touching the number is out of the question.

EqualityRequestExpired takes a day but decides only on whether the request is open and the remaining count equals 0. I say so in its summary instead of dropping the parameter, since that would break its callers for no gain in this work. I also note that an expired request is still an open one, which follows directly from the expression and is easy to get wrong when reading the two names side by side.

Tests should pin the message for each of the five faults, with the values in it, and confirm that every one starts with the old sentence and is still an InvalidOperationException. A pair of cases at the edges, last response day equal to the request day and equal to the checked day, should pass without throwing. For the closing methods, the day 50 and day 60 results from the same request are worth fixing in a test too, because the summaries now state that difference.

@@ -19,9 +19,21 @@
         internal const int SubjugationRatioPercent = 400;
         internal const int SubjugationMinimumMilitaryValue = 250;
         internal const int SubjugationEdgeDays = 5;
+        /// <summary>
+        /// Streak of strictly stronger comparisons the vassal needs before an equality request.
+        /// </summary>
         internal const int RebellionEdgeDays = 5;
+        /// <summary>
+        /// Days a vassal pair must have lasted before an equality request.
+        /// </summary>
         internal const int MinimumTermDays = 40;
+        /// <summary>
+        /// Response days granted when an equality request is opened.
+        /// </summary>
         internal const int EqualityRequestGraceDays = 10;
+        /// <summary>
+        /// Days added by CloseEqualityRequest before another equality request is allowed.
+        /// </summary>
         internal const int EqualityRequestCooldownDays = 20;
         internal const int PressureRatioPercent = 200;
         /// <summary>
@@ -315,10 +327,13 @@
             return CanRequestEquality(state, day);
         }
 
+        /// <summary>
+        /// Needs the 40-day term, a streak of at least 5, no open request, and the cooldown day
+        /// reached. Example: with term and streak satisfied and a next allowed day of 65, day 64 is
+        /// refused and day 65 is accepted.
+        /// </summary>
         internal static bool CanRequestEquality(DiplomacyV2RelationState state, int day)
         {
-            // Needs the 40-day term, a streak of at least 5, no open request, and the cooldown day
-            // reached.
             return EqualityStrengthAndTermSatisfied(state, day) &&
                    !EqualityRequestOpen(state) && day >= state.VassalEqualityNextAllowedDay;
         }
@@ -329,6 +344,10 @@
                    TermElapsed(state, day) && state.VassalStrengthEdgeDays >= RebellionEdgeDays;
         }
 
+        /// <summary>
+        /// Rechecks an open request against the term and the strength streak only; the cooldown
+        /// plays no part. False when no request is open.
+        /// </summary>
         internal static bool EqualityRequestStillJustified(DiplomacyV2RelationState state, int day)
         {
             return EqualityRequestOpen(state) && EqualityStrengthAndTermSatisfied(state, day);
@@ -348,6 +367,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens an equality request with the full 10 response days. Returns false and changes
+        /// nothing when CanRequestEquality refuses the day.
+        /// </summary>
         internal static bool RequestEquality(DiplomacyV2RelationState state, int day)
         {
             if (!CanRequestEquality(state, day))
@@ -362,6 +385,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Wipes the request and its response clock without starting a cooldown. Use
+        /// CloseEqualityRequest to end a request with one.
+        /// </summary>
         internal static void ClearEqualityResponse(DiplomacyV2RelationState state)
         {
             if (state == null)
@@ -419,23 +446,63 @@
             return EqualityRequestExpired(state, day);
         }
 
+        /// <summary>
+        /// Throws instead of repairing. An open request needs a last response day between the
+        /// request day and day, and at most 10 days left. A closed one needs 0 days left and -1.
+        /// The message names the first broken rule and the values that break it.
+        /// </summary>
         internal static void ValidateEqualityResponse(DiplomacyV2RelationState state, int day)
         {
+            string fault = EqualityResponseFault(state, day);
+            if (fault != null)
+            {
+                throw new InvalidOperationException("equality response clock is invalid: " + fault);
+            }
+        }
+
+        /// <summary>
+        /// Describes the first broken rule of the response clock, or returns null when it is valid.
+        /// </summary>
+        private static string EqualityResponseFault(DiplomacyV2RelationState state, int day)
+        {
             bool open = EqualityRequestOpen(state);
-            // Throws instead of repairing. An open request needs a last response day between the
-            // request day and day, and at most 10 days left. A closed one needs 0 days left and
-            // -1.
             if (state.VassalEqualityResponseDaysRemaining < 0 ||
-                state.VassalEqualityResponseDaysRemaining > EqualityRequestGraceDays ||
-                (open ? state.VassalEqualityLastResponseDay < state.VassalEqualityRequestedDay ||
-                        state.VassalEqualityLastResponseDay > day :
-                        state.VassalEqualityResponseDaysRemaining != 0 ||
-                        state.VassalEqualityLastResponseDay != -1))
-            {
-                throw new InvalidOperationException("equality response clock is invalid");
-            }
-        }
-
+                state.VassalEqualityResponseDaysRemaining > EqualityRequestGraceDays)
+            {
+                return "response days remaining " + state.VassalEqualityResponseDaysRemaining +
+                       " is outside 0 to " + EqualityRequestGraceDays;
+            }
+            if (open)
+            {
+                if (state.VassalEqualityLastResponseDay < state.VassalEqualityRequestedDay)
+                {
+                    return "last response day " + state.VassalEqualityLastResponseDay +
+                           " is before request day " + state.VassalEqualityRequestedDay;
+                }
+                if (state.VassalEqualityLastResponseDay > day)
+                {
+                    return "last response day " + state.VassalEqualityLastResponseDay +
+                           " is after checked day " + day;
+                }
+                return null;
+            }
+            if (state.VassalEqualityResponseDaysRemaining != 0)
+            {
+                return "no request is open but response days remaining is " +
+                       state.VassalEqualityResponseDaysRemaining;
+            }
+            if (state.VassalEqualityLastResponseDay != -1)
+            {
+                return "no request is open but last response day is " +
+                       state.VassalEqualityLastResponseDay;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the request and starts the cooldown on day. Example: closed on day 45, the next
+        /// request is allowed from day 65; a negative day counts as 0.
+        /// </summary>
         internal static void CloseEqualityRequest(DiplomacyV2RelationState state, int day)
         {
             if (state == null)
@@ -443,15 +510,16 @@
                 return;
             }
             ClearEqualityResponse(state);
-            // Example: closed on day 45, the next request is allowed from day 65; a negative day
-            // counts as 0.
             state.VassalEqualityNextAllowedDay = checked(Math.Max(0, day) + EqualityRequestCooldownDays);
         }
 
+        /// <summary>
+        /// Starts the cooldown on the request day, not on the day of closing. Example: a request
+        /// from day 30 allows the next one from day 50, while closing it with day 40 gives day 60.
+        /// With no request recorded, -1 counts as 0 and day 20 replaces any next allowed day.
+        /// </summary>
         internal static void CloseEqualityRequest(DiplomacyV2RelationState state)
         {
-            // The cooldown counts from the request day, and a closed request's -1 becomes 0,
-            // giving day 20.
             CloseEqualityRequest(
                 state,
                 state == null ? 0 : Math.Max(0, state.VassalEqualityRequestedDay));
@@ -485,11 +553,19 @@
             DiplomacyV2Submission.CloseOffer(state, 0, false);
         }
 
+        /// <summary>
+        /// Needs an active vassal pair and a request day of 0 or later, so a request day left
+        /// behind without a pair counts as closed.
+        /// </summary>
         internal static bool EqualityRequestOpen(DiplomacyV2RelationState state)
         {
             return IsActive(state) && state.VassalEqualityRequestedDay >= 0;
         }
 
+        /// <summary>
+        /// An expired request is still open but has no response days left. The result rests on that
+        /// count alone; day is not consulted.
+        /// </summary>
         internal static bool EqualityRequestExpired(DiplomacyV2RelationState state, int day)
         {
             return EqualityRequestOpen(state) && state.VassalEqualityResponseDaysRemaining == 0;
